A jog-mode entry does not reliably keep its own values. Restoring a saved item into an entry that holds fewer than two velocities silently discards the saved speeds, an entry without velocities cannot be saved properly, and a clone loses acceleration, deceleration, start mode, stop mode and the expanded state. Users can end up with wrong or missing jog speeds. Restoring, saving and cloning should keep the complete jog configuration. Assigning either velocity should always take effect. Any velocity that is missing, or assigned as null, should count as its usual default, 100 fast or 50 slow. The saved format must stay as it is.

The jog entry keeps its two velocities by position: the fast one at index 0 and the slow one at index 1 of DataEntries. The properties TargetVelocity and TargetVelocitySlow are views onto those positions. The five remaining settings are ordinary properties. Everything that can go wrong here comes from the positional half, apart from cloning, where the plain settings are the ones forgotten.

The central fault is in the velocity setters. Each one checks whether the list is long enough and otherwise does nothing, without any signal to the caller. ReadDataItem relies on exactly these setters, so whether a saved speed survives depends on what the receiving entry happened to contain beforehand. The constructor of an entry is a separate step from creating its defaults: the navigation code makes a new jog entry and then calls CreateDefaultDataEntries itself. A freshly constructed entry is therefore probably empty, and that is the worst state in which to receive a saved item.

Take an item with 300 as the fast and 40 as the slow velocity, read into an entry with an empty list. Today the first setter sees a count of 0, which is not greater than 0, and drops 300. The second sees 0, which is not greater than 1, and drops 40. Unless the base read fills them in some other way, both velocities remain null, while acceleration and the other settings arrive correctly. With the new setter the first assignment fills the list with 100 and 50 and then places 300 at index 0, and the second places 40 at index 1. The result is 300 and 40, as saved.

There is a subtler case when the list is full but the value is null. The DataEntries getter removes everything that is not a DataEntry<uint> on every read, and a null element fails that type test too. So assigning null to the fast position of a list with 100 and 50 leaves a null only until the next access. Then it is filtered out, and 50 moves from index 1 to index 0. The slow speed has quietly become the fast one, which is a bad failure for a setting that describes motion.

This can also happen while reading an item whose fast velocity is absent and whose slow one is 40, provided the converter returns null for null. The null goes to index 0, the slow setter's own look at DataEntries removes it, the count is now 1, and 40 is dropped. The entry ends with 50 as its fast velocity and no slow one. Under the new rule it ends with 100 and 40. I also skip the converter when the stored velocity is null, because I do not want to depend on how it treats that input.

I put the repair in the setters rather than only in ReadDataItem. Creating the defaults at the start of the read whenever the list is short would cure the first example, but a direct assignment would still vanish on a short list, and null would still shift the positions. One private method, StoreVelocity, serves both properties. It appends defaults until both positions exist and then replaces the requested one, substituting that position's default for null.

Filling up by appending matters for a list that holds a single velocity. Calling CreateDefaultDataEntries there would clear the list first and throw away the fast value that is already present. If the list holds only 200 and someone assigns 30 as the slow velocity, the loop starts at 1, appends the default 50, and then 30 replaces it. The 200 is untouched. The reverse effect is deliberate as well: assigning only a fast velocity to an empty entry also gives it a slow one of 50, because two is the meaningful size of this list.

Writing has the mirror-image problem. The class accepts a list of zero velocities, yet WriteDataItem calls ToDataItem directly on both properties, which are null in that state, and nothing there guards against it. I considered storing null in the item. That would create a saved shape that the current write path never aims for, and whatever persists the item may not expect it. Writing the default instead keeps both velocities present in the item and agrees with the reading rule.

I do not want saving to fill up the entry's own list, since reading DataObject should not add velocities to the tree. The fallback is therefore a local value, created only when the property is null and used only for the conversion. An empty entry writes 100 and 50 and still has an empty list afterwards. An entry that has both velocities writes exactly those, through the same conversion as before.

Both methods currently test whether the item is a jog item, but only after dereferencing the result of the same cast for the velocities. The later test cannot protect anything, because a wrong type or null has already failed. I use one local variable for the cast result and keep the failure at the first access. Turning a wrong item into a silent partial copy would be a different behaviour, and I see no reason for it. The call to the base class stays last in both methods.

CloneComplexUC copies the velocity entries but none of the five settings. A source with Acceleration 500 and Deceleration 800 yields a clone with 0 for both, and the start and stop modes fall back to their initial enum values. The jog view model takes all five from the entry, so a copied jog function would show and later use the wrong ramps. Copying them inside the existing type check fixes this and leaves the result for a null or foreign argument alone, namely an entry with default velocities.

It is tempting to clone by assigning the source's DataObject to the new entry. I reject that because the DataObject setter keeps the item it receives as its cache, and reading DataObject returns the source's cached item. Both entries would then write into one shared object. The velocity entries also go through Clone with specific arguments today, and I leave that call as it is.

The defaults now have to be available in three situations: creating a new entry, filling a position, and writing an item. I give the positions and the values 100 and 50 names, and build each default in one place, including its Qc unit and the existing shared name resource. CreateDefaultDataEntries still clears the list and adds fast before slow, so the navigation code that calls it gets the same two entries. The view model, which reads Value straight from both velocities, now also finds something there after a restore into an empty entry. The comments that describe dropped values need correcting too.

Tests should pin down reading 300 and 40 into an empty entry, into one holding a single velocity, and into one holding two, with the same result each time. They should cover an item with either velocity absent, a null assignment that leaves the other velocity in its place, and writing an empty entry without filling its list. A clone should match all five settings and stay independent of its source. One thing remains to be checked outside this class: whatever rebuilds saved entries must not add the velocities a second time after assigning DataObject, because the list is no longer empty at that point.

@@ -4,7 +4,8 @@
  * JogModeModuleEntryDataItem, and assigning it copies them back, so the item is the persisted
  * form. The DataEntries override keeps only DataEntry<uint> items and accepts exactly zero or two
  * of them, falling back to the defaults otherwise. The velocity properties then use positions 0
- * and 1.
+ * and 1. Assigning one of them fills missing positions with the default velocities first, and a
+ * velocity that is missing while an item is written or read counts as its default.
  */
 namespace lanbenia.pnds.service.tree.moduleentries;
 
@@ -21,6 +22,15 @@
 [Serializable]
 public class JogModeModuleEntry : ComplexModuleEntry, IPersistable
 {
+  // Fixed positions of the velocities in DataEntries
+  private const int VelocityIndex = 0;
+  private const int VelocitySlowIndex = 1;
+  private const int VelocityCount = 2;
+
+  // Default velocities in Qc
+  private const uint DefaultVelocity = 100;
+  private const uint DefaultVelocitySlow = 50;
+
   private JogModeModuleEntryDataItem _dataObject = new JogModeModuleEntryDataItem();
 
   /// <summary>
@@ -58,18 +68,23 @@
   /// <param name="item"></param>
   public void WriteDataItem(DataItem item)
   {
-    (item as JogModeModuleEntryDataItem).TargetVelocity = TargetVelocity.ToDataItem() as model.persistance.tree.data.DataEntryItem<uint>;
-    (item as JogModeModuleEntryDataItem).TargetVelocitySlow = TargetVelocitySlow.ToDataItem() as model.persistance.tree.data.DataEntryItem<uint>;
-    // Scalar settings are copied only for a jog item, and the base class writes the shared part
-    // last.
-    if (item is JogModeModuleEntryDataItem jogItem)
-    {
-      jogItem.AdditionalSettingsExpanded = AdditionalSettingsExpanded;
-      jogItem.Acceleration = Acceleration;
-      jogItem.Deceleration = Deceleration;
-      jogItem.StartMode = StartMode;
-      jogItem.StopMode = StopMode;
-    }
+    // Anything but a jog item fails on the first access to jogItem.
+    var jogItem = item as JogModeModuleEntryDataItem;
+
+    // The item always carries both velocities. One that this entry lacks is written as its
+    // default, without filling up the entry's own list.
+    var velocity = TargetVelocity ?? CreateDefaultVelocity(VelocityIndex);
+    var velocitySlow = TargetVelocitySlow ?? CreateDefaultVelocity(VelocitySlowIndex);
+    jogItem.TargetVelocity = velocity.ToDataItem() as model.persistance.tree.data.DataEntryItem<uint>;
+    jogItem.TargetVelocitySlow = velocitySlow.ToDataItem() as model.persistance.tree.data.DataEntryItem<uint>;
+
+    jogItem.AdditionalSettingsExpanded = AdditionalSettingsExpanded;
+    jogItem.Acceleration = Acceleration;
+    jogItem.Deceleration = Deceleration;
+    jogItem.StartMode = StartMode;
+    jogItem.StopMode = StopMode;
+
+    // The base class writes the shared part last.
     base.WriteDataItem(item);
   }
 
@@ -79,18 +94,24 @@
   /// <param name="item"></param>
   public void ReadDataItem(DataItem item)
   {
-    // The velocity setters store nothing while the list is shorter than needed, so those values
-    // are dropped in that case.
-    TargetVelocity = DataEntryConverter.FromDataItem((item as JogModeModuleEntryDataItem).TargetVelocity) as dataentries.DataEntry<uint>;
-    TargetVelocitySlow = DataEntryConverter.FromDataItem((item as JogModeModuleEntryDataItem).TargetVelocitySlow) as dataentries.DataEntry<uint>;
-    if (item is JogModeModuleEntryDataItem jogItem)
-    {
-      AdditionalSettingsExpanded = jogItem.AdditionalSettingsExpanded;
-      Acceleration = jogItem.Acceleration;
-      Deceleration = jogItem.Deceleration;
-      StartMode = jogItem.StartMode;
-      StopMode = jogItem.StopMode;
-    }
+    // Anything but a jog item fails on the first access to jogItem.
+    var jogItem = item as JogModeModuleEntryDataItem;
+
+    // The velocity setters create missing positions themselves and turn null into the default, so
+    // the result does not depend on what the list held before.
+    TargetVelocity = jogItem.TargetVelocity is null
+      ? null
+      : DataEntryConverter.FromDataItem(jogItem.TargetVelocity) as dataentries.DataEntry<uint>;
+    TargetVelocitySlow = jogItem.TargetVelocitySlow is null
+      ? null
+      : DataEntryConverter.FromDataItem(jogItem.TargetVelocitySlow) as dataentries.DataEntry<uint>;
+
+    AdditionalSettingsExpanded = jogItem.AdditionalSettingsExpanded;
+    Acceleration = jogItem.Acceleration;
+    Deceleration = jogItem.Deceleration;
+    StartMode = jogItem.StartMode;
+    StopMode = jogItem.StopMode;
+
     base.ReadDataItem(item);
   }
 
@@ -102,7 +123,7 @@
     get
     {
       // Filtering changes the base list on every read, dropping any non-uint entry added through
-      // the base.
+      // the base. A null element is dropped as well, which moves the entries behind it forward.
       base.DataEntries?.RemoveAll(dataEntry => dataEntry is not dataentries.DataEntry<uint>);
       return base.DataEntries;
     }
@@ -127,14 +148,8 @@
   /// </summary>
   public dataentries.DataEntry<uint> TargetVelocity
   {
-    get => DataEntries.Count > 0 ? DataEntries[0] as dataentries.DataEntry<uint> : null;
-    set
-    {
-      if (DataEntries.Count > 0)
-      {
-        DataEntries[0] = value;
-      }
-    }
+    get => DataEntries.Count > VelocityIndex ? DataEntries[VelocityIndex] as dataentries.DataEntry<uint> : null;
+    set => StoreVelocity(VelocityIndex, value);
   }
 
   /// <summary>
@@ -142,14 +157,25 @@
   /// </summary>
   public dataentries.DataEntry<uint> TargetVelocitySlow
   {
-    get => DataEntries.Count > 1 ? DataEntries[1] as dataentries.DataEntry<uint> : null;
-    set
-    {
-      if (DataEntries.Count > 1)
-      {
-        DataEntries[1] = value;
-      }
-    }
+    get => DataEntries.Count > VelocitySlowIndex ? DataEntries[VelocitySlowIndex] as dataentries.DataEntry<uint> : null;
+    set => StoreVelocity(VelocitySlowIndex, value);
+  }
+
+  /// <summary>
+  /// Stores a velocity at its fixed position
+  /// </summary>
+  /// <param name="index"></param>
+  /// <param name="velocity">null stands for the default velocity of this position</param>
+  private void StoreVelocity(int index, dataentries.DataEntry<uint> velocity)
+  {
+    // Missing positions are appended, so a velocity that is already present keeps its place.
+    for (var i = DataEntries.Count; i < VelocityCount; ++i)
+    {
+      AddDataEntry(CreateDefaultVelocity(i), null);
+    }
+
+    // Never store null: the DataEntries getter would drop it and shift the other velocity.
+    DataEntries[index] = velocity ?? CreateDefaultVelocity(index);
   }
 
   ///// <summary>
@@ -176,26 +202,26 @@
     // Remove all DataEntries
     ClearDataEntries();
 
-    // First entry, at index 0, is TargetVelocity at 100 Qc; the index-based properties rely on
-    // this order.
-    AddDataEntry(
-      new dataentries.DataEntry<uint>
-      {
-        Name = lanbenia.pnds.service.Properties.Resources.JogModeModuleEntry_CreateDefaultDataEntries_Velocity_Default_Data_Entry,
-        Value = 100,
-        Unit = model.enums.Unit.Qc
-      },
-      null);
-
-    // Index 1 is TargetVelocitySlow at 50 Qc; it reuses the first entry's name resource.
-    AddDataEntry(
-      new dataentries.DataEntry<uint>
-      {
-        Name = lanbenia.pnds.service.Properties.Resources.JogModeModuleEntry_CreateDefaultDataEntries_Velocity_Default_Data_Entry,
-        Value = 50,
-        Unit = model.enums.Unit.Qc
-      },
-      null);
+    // TargetVelocity first, then TargetVelocitySlow; the index-based properties rely on this
+    // order.
+    AddDataEntry(CreateDefaultVelocity(VelocityIndex), null);
+    AddDataEntry(CreateDefaultVelocity(VelocitySlowIndex), null);
+  }
+
+  /// <summary>
+  /// Creates the default velocity for a position in DataEntries
+  /// </summary>
+  /// <param name="index"></param>
+  /// <returns></returns>
+  private static dataentries.DataEntry<uint> CreateDefaultVelocity(int index)
+  {
+    // Both velocities share the same name resource.
+    return new dataentries.DataEntry<uint>
+    {
+      Name = lanbenia.pnds.service.Properties.Resources.JogModeModuleEntry_CreateDefaultDataEntries_Velocity_Default_Data_Entry,
+      Value = index == VelocityIndex ? DefaultVelocity : DefaultVelocitySlow,
+      Unit = model.enums.Unit.Qc
+    };
   }
 
   /// <summary>
@@ -211,6 +237,13 @@
 
     if (complexModuleEntry is JogModeModuleEntry newComplexModuleEntry)
     {
+      // The plain settings are not part of DataEntries and have to be copied separately.
+      dataItem.AdditionalSettingsExpanded = newComplexModuleEntry.AdditionalSettingsExpanded;
+      dataItem.Acceleration = newComplexModuleEntry.Acceleration;
+      dataItem.Deceleration = newComplexModuleEntry.Deceleration;
+      dataItem.StartMode = newComplexModuleEntry.StartMode;
+      dataItem.StopMode = newComplexModuleEntry.StopMode;
+
       // An empty list passes the setter's count check, so this clears the entries instead of
       // restoring the defaults; the source clones are then appended in order.
       dataItem.DataEntries = [];
